When a restriction is set on a record, the request derives the patient identifier that goes out in subject_of_care, but nothing outside the request can learn it afterwards. The response carries no data, so code handling a finished request has no way to tell which identifier was sent.

Make that identifier readable from the request once its text has been built, and let callers tell whether a response to that text has been processed. If the text is built again, or building fails, values from an earlier build must not linger. What is sent to the service, and the empty output object, must stay as they are.

The gap sits in CreateRequestXmlString. It gets the identifier from EpzpManager.CreateEsid into the local variable espiIdZaznamu, writes it into ehrExtract.subject_of_care.@extension, serializes the extract and returns the string. Both the local and the extract go out of scope when the method returns, so the identifier survives only inside the XML text.

The response does not help either. ParseResponseXmlString just assigns a new NastavRestrikciuZaznamuVystup, and the header comment says outright that the response carries no data. So the one interesting value this operation produces is known on the sending side only, and it is dropped there. The client's finished-request handling already matches on NastavRestrikciuZaznamuRequest by type, so a public member on the request is within easy reach of the code that would want it.

I could put the identifier into the output object instead, but that would misstate where it comes from. NastavRestrikciuZaznamuVystup stands for what the service returned, and the service returns nothing here. It would also arrive only after a response, whereas the identifier is just as useful when a response never comes and someone has to find out what was sent. Recovering it by parsing the request text again would be roundabout for a value the method already holds. A property on the request, filled where the value is derived, is the most direct choice, and I name it EspiIdZaznamu after the existing local.

An identifier alone leaves one question open: it exists as soon as the text is built, before anything has been answered. A caller could mistake a prepared request for a completed one. I therefore add a flag, OdpovedSpracovana, which ParseResponseXmlString sets after creating the output object. ResponseParams being filled is not quite the same signal, because CreateRequestXmlString does not clear it, so after a second build it could still hold the object from the first. The name says only that a response was processed, since that is all this method knows. Whether the base class calls it solely for successful answers still has to be checked, and I do not want the comment to promise more.

Rebuilding deserves some care. CreateEsid takes the whole wrapped message text as an input, so the identifier belongs to one particular build and another build may well yield a different one. For that reason I clear both properties at the very top of CreateRequestXmlString, before the composition is created. From then on they describe either the current build or nothing at all.

The place where the identifier is published matters as well. I assign EspiIdZaznamu after the third SerializeObjectToXml call, not straight after CreateEsid. If that last serialization throws, no text carrying the identifier exists, and the property should not claim otherwise. With the clearing at the top, any exception on the way leaves EspiIdZaznamu null and OdpovedSpracovana false, and the exception itself travels exactly as it does today.

Take a build where CreateEsid returns "E1". Under the present lines, "E1" ends up in the extension of subject_of_care and the caller receives the string, with no member to ask for the value. Under the new lines the same string is returned, EspiIdZaznamu reads "E1" and OdpovedSpracovana reads false. Once ParseResponseXmlString has run, ResponseParams is the same empty object as before and OdpovedSpracovana reads true.

Now suppose the same request is built a second time and CreateEsid throws. Today the exception simply leaves the method, and there is no state to go stale. With the properties but without the clearing, the request would still report "E1" and true, which describes the earlier text. With the clearing it reports null and false. If the second build succeeds with "E2" instead, it reports "E2" and false until a response to it is processed.

The sent content does not change. The assignment to @extension and the serialization keep their order and arguments, and the new statements only touch the two properties. The constructor keeps its signature, so the client's existing construction of this request needs no adjustment. Both setters are private, because a value written from outside would no longer be evidence of what was sent. The property type is string, which is probably what CreateEsid returns, given that its result goes directly into the extension.

Two comments need mending. The one above the @extension assignment says that only the returned extract string carries the identifier, which stops being true once a property holds it too. I reword it so that it contrasts the extract with the wrapper, which is the point it was making. The header comment should also mention what is kept on the request, next to the sentence about the empty response, as that sentence is the reason for keeping it.

A test should pin down that both properties start as null and false, that after a build EspiIdZaznamu equals the extension found in the returned XML, and that processing a response flips only the flag. It should also build twice and confirm that the flag falls back to false and the identifier matches the second text. A last case should make the second build fail and check that nothing from the first remains. Comparing with the returned XML is better than a fixed expected value, since the identifier depends on the message text.

@@ -4,7 +4,9 @@
  * CreateRequestXmlString serializes the extract and embeds it in the message wrapper to get the
  * full message text. It derives the patient identifier from that text, then serializes the extract
  * again with the identifier in subject_of_care. The response carries no data, so parsing yields an
- * empty output object.
+ * empty output object. What is worth knowing afterwards is therefore kept on the request itself:
+ * EspiIdZaznamu holds the identifier that went into the last built text and OdpovedSpracovana tells
+ * whether a response to that text has been processed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,26 @@
 				? Citlivost.Vysoka : Citlivost.Nizka;
 		}
 
+		#region Submitted record
+
+		/// <summary>
+		/// Identifier written into subject_of_care of the last successfully built request text.
+		/// It is null until the text has been built and after a build that failed.
+		/// </summary>
+		/// <remarks>
+		/// The value is available before the request is answered, so on its own it does not mean
+		/// that the restriction has been set; see <see cref="OdpovedSpracovana"/>.
+		/// </remarks>
+		public string EspiIdZaznamu { get; private set; }
+
+		/// <summary>
+		/// True once a response to the request text identified by <see cref="EspiIdZaznamu"/> has
+		/// been processed. Building the text again sets it back to false.
+		/// </summary>
+		public bool OdpovedSpracovana { get; private set; }
+
+		#endregion
+
 		#region EHealthRequest
 
 		public override string ReadableName => "Nastav reštrikciu záznamu";
@@ -40,6 +62,11 @@
 
 		protected override string CreateRequestXmlString()
 		{
+			// The identifier depends on the message text, so values left by an earlier build do not
+			// describe this one. They are cleared first and stay cleared if the build fails.
+			EspiIdZaznamu = null;
+			OdpovedSpracovana = false;
+
 			string requestXmlString;
 			{
 				var record = EhrExtractHelper.CreateNastavRestrikciuZaznamuComposition(Timestamp, RequestParams.RestrikcnyZaznam);
@@ -78,11 +105,15 @@
 				// input, which is why the extract is first serialized without it.
 				var espiIdZaznamu = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, messageXmlStringAfter);
 
-				// Only the returned extract string carries the identifier; the wrapper built above
-				// serves solely as input to CreateEsid.
+				// Of the two serialized texts only the returned extract carries the identifier; the
+				// wrapper built above serves solely as input to CreateEsid.
 				ehrExtract.subject_of_care.@extension = espiIdZaznamu;
 
 				requestXmlString = SerializerHelper.SerializeObjectToXml(ehrExtract, true);
+
+				// Published only now, when a text carrying the identifier really exists. The
+				// response does not return it, so this is the only place callers can get it from.
+				EspiIdZaznamu = espiIdZaznamu;
 			}
 
 			return requestXmlString;
@@ -91,6 +122,10 @@
 		protected override void ParseResponseXmlString()
 		{
 			ResponseParams = new NastavRestrikciuZaznamuVystup();
+
+			// The output object is always empty, so the flag is what ties the response to the
+			// identifier in EspiIdZaznamu.
+			OdpovedSpracovana = true;
 		}
 
 		#endregion
